When one of the fall tests that depend on the spacing of the readings fails, the assertion only shows the falls that were expected and reported. It says nothing about the timing fed in, though a gap a hair above its nominal value may decide the outcome. Such a failure should also show each reading's time and its exact gap to the previous one. What passes or fails must not change.

Two checks here depend on how far apart the readings are. One feeds five readings with a 0.19 s hole between the two free-fall readings and asserts that nothing is detected. The other feeds readings 0.02 s apart and expects one fall at 0.22 s. Both hand the result of Detect straight to an xUnit assertion, so a failure describes only the falls. If the second returns an empty list, the output is one expected vector against nothing, and I have to redo the subtraction by hand to learn what spacing the detector saw.

That subtraction is where the surprise sits. The readings at 0.18, 0.20 and 0.22 s look evenly spaced, but in doubles 0.20 - 0.18 is 0.020000000000000018 while 0.22 - 0.20 is 0.01999999999999999. Today neither number appears in a failure. With the new lines, the entries for 0.2 and 0.22 carry exactly those gaps. For the other input, the third reading is listed at 0.2 s with a gap of 0.19 s, which confirms that the hole really reached the detector.

I want the trace only on failure, attached to the assertion itself, so a passing run stays silent. A small AssertFalls runs Detect, compares with Assert.Equal, and on a mismatch rethrows the same kind of xUnit exception with the original message first and the readings after it. Keeping Assert.Equal means the comparison and its expected/actual text stay xUnit's own. Writing my own sequence comparison with a custom message would lose that text. The test output helper is another route, but it needs a constructor and an instance field, while Detect is called from static code, and its namespace depends on the xUnit version.

The formatting details matter. The gaps use the round-trip format, because two decimals would hide the very excess I am after, and the invariant culture, so the text reads the same on every machine. The first reading has no predecessor and is labelled as such instead of getting a made-up gap. Detect runs outside the try block, so an exception thrown by the detector still surfaces untouched. Only an xUnit mismatch gets the extra text.

The strictness has to hold. Assert.Empty becomes a comparison with an empty array, which passes for an empty list and fails for any reported fall, so nothing is loosened; only the wording of that failure differs. I list times and gaps but not acceleration values, since those stand literally in the tests and the derived gaps do not. Cases that go through Fall can keep their plain assertions, as their outcome probably turns on the impact time rather than the spacing. No separate test of the failure text seems worthwhile; the two existing cases still pin down the detector's behaviour.

@@ -27,6 +27,29 @@
 			using var subscription = detector.FallDetected.Subscribe(falls.Add);
 			foreach (var reading in readings) detector.ReadingChanged(reading);
 			return falls;
+		}
+
+		// Checks the falls reported from the readings. A mismatch also lists the time of each reading
+		// and its gap to the one before, unrounded, for cases whose outcome depends on the spacing.
+		private static void AssertFalls(AccelerationVector[] expected, IReadOnlyList<AccelerationVector> readings)
+		{
+			var falls = Detect(readings);
+			try
+			{
+				Assert.Equal(expected, falls);
+			}
+			catch (Xunit.Sdk.XunitException mismatch)
+			{
+				var lines = new List<string> { mismatch.Message, "Readings:" };
+				for (var i = 0; i < readings.Count; i++)
+				{
+					var time = readings[i].Timestamp;
+					lines.Add(i == 0
+						? FormattableString.Invariant($"  {time:R} s, first reading")
+						: FormattableString.Invariant($"  {time:R} s, gap {time - readings[i - 1].Timestamp:R} s"));
+				}
+				throw new Xunit.Sdk.XunitException(string.Join(Environment.NewLine, lines));
+			}
 		}
 
 		// Calibration at rest, then free fall from 0.01 s to 0.15 s, then level readings up to the impact.
@@ -60,7 +83,9 @@
 		{
 			// The 0.19 s gap between the two free-fall readings is expected to keep the later
 			// impact from counting as a fall.
-			Assert.Empty(Detect(new[] { At(0, 1), At(1, 0.1), At(20, 0.1), At(21, 3.5), At(22, 1) }));
+			AssertFalls(
+				Array.Empty<AccelerationVector>(),
+				new[] { At(0, 1), At(1, 0.1), At(20, 0.1), At(21, 3.5), At(22, 1) });
 		}
 
 		[Fact]
@@ -72,7 +97,7 @@
 			for (var t = 18; t <= 22; t += 2) readings.Add(At(t, t == 20 ? 3.5 : 1));
 			// Free fall runs from 0.02 s to 0.16 s and the impact comes at 0.20 s, so the fall is
 			// expected at the next reading, 0.22 s.
-			Assert.Equal(new[] { At(22, 1) }, Detect(readings));
+			AssertFalls(new[] { At(22, 1) }, readings);
 		}
 
 		[Fact]
